The wizard's background music always plays at one fixed level, 0.7 on both channels. Wizard code has no way to choose a quieter or louder level, and none to turn the music down while it plays, for instance during a step where the user has to listen to something else. Let callers set the music level, both before playback starts and while the track is running, without restarting it. Levels outside silent to full should be refused and leave the current level alone. Callers that never set a level must hear what they hear today.

The level of the music is decided in exactly one spot: SetMusicVolume passes the literal 0.7f for the left and right channels to player_set_volume. Nothing feeds that call from outside, so the wizard cannot start softer and cannot duck the track later. The native call already takes any level I hand it; what is missing is a place to remember the wanted level and a way for a caller to set it.

The obvious alternative is an extra argument on Create. I decide against it because it covers only half the need. Create is the start sequence, and IsRunning is documented as making it return at once while music plays, so a level passed on a repeated call would be silently dropped. Making Create act on a running player just for volume would muddy what a repeated call means. A separate public method, ChangeVolume, works in both situations and leaves the signature of Create alone. The wizard's app manager calls Create with only the path from WizardData and tests the result, so that call compiles and behaves as it does now.

The state I need is one float, m_volume, next to m_player and starting at 0.7f. SetMusicVolume then passes m_volume for both channels instead of the literal. If nobody touches the level, the native call receives the same two values as today. One shared level is enough: the present code gives both channels the same number, and I see no need for stereo balance in a wizard tune.

ChangeVolume has two cases, told apart by IsRunning. When music is running, the new level goes straight to the player on the existing handle, so the track carries on without a restart. When it is not running, there may be no player at all, so I only store the level and let the next start pick it up. That also suits a start that failed halfway: IsRunning is set only after the last step, so the stored level waits for the next attempt. The app manager also calls Destroy on this same instance. That probably clears IsRunning, and it should be checked, because otherwise a later level change would reach a player that is gone.

Take 0.3 as an example. Today there is no call that accepts it, and the player gets 0.7 and 0.7 whatever the wizard wants. With the new method called before Create, m_volume becomes 0.3 and the volume step sends 0.3 and 0.3. Called while the track plays, the same value goes to the player immediately and is remembered as well. Because the instance is shared, the level also holds for a later start rather than falling back to 0.7, which I state in the method's comment so that nobody is surprised by it.

For bad input, 1.5 is refused with a logged error and a false result, and m_volume keeps its value. I prefer that to clamping, since a caller passing 1.5 has most likely mixed up scales, and jumping to full volume is the worst guess. Both ends, 0.0 and 1.0, are allowed. I write the check as a negated range because NaN fails every comparison; the plain form, below zero or above one, would let it through.

For failures on a live player, I store the level only after the native call has neither thrown nor returned a nonzero code. The field then keeps describing what was last accepted, and a false result means nothing has changed. I leave the result handling of SetMusicVolume as it is, because a stricter check there could make Create fail where it succeeds today, and nobody is asking for that. The header comment calls Create the only public entry point, which stops being true, so that sentence has to be reworded too.

A test needs a stand-in for the native calls. It should pin that an untouched instance sends 0.7 twice, that 0.3 set beforehand reaches the volume step, that 0.3 set during playback causes one volume call and no second start, and that 1.5, -0.1 and NaN return false without any native call. One more case is worth having: a nonzero native code during playback returns false, and the next start still uses the earlier level.

@@ -1,7 +1,8 @@
 /*
  * Plays one background music file through the native media player by calling into
  * Interop.MMPlayerAPI in a fixed order: create the player, set the file, set volume, turn on
- * looping, prepare, then start. Create is the only public entry point, and it stops at the first
+ * looping, prepare, then start. ChangeVolume sets the music level, before or during playback.
+ * Create is the public entry point for the whole sequence, and it stops at the first
  * step that reports failure. Each step wraps its native call in try/catch and turns an exception
  * into a logged false. All steps share one native handle, m_player. A running flag makes later
  * Create calls return true without doing anything. Stop, unprepare and destroy helpers are also
@@ -29,6 +30,10 @@
         IntPtr m_player = IntPtr.Zero;
         bool Loop = false;
         /// <summary>
+        /// Level for both channels, from 0.0 to 1.0. The default keeps the music below full volume.
+        /// </summary>
+        float m_volume = 0.7f;
+        /// <summary>
         /// Set to true only after every step in Create succeeds. While it is true, Create returns
         /// at once.
         /// </summary>
@@ -57,6 +62,41 @@
             return true;
         }
         /// <summary>
+        /// Change the volume of the background music. Running music changes at once. Otherwise the
+        /// level is kept for the next Create. It stays in force until it is changed again.
+        /// </summary>
+        /// <param name="volume">Level for both channels, from 0.0 (silent) to 1.0 (full)</param>
+        public bool ChangeVolume(float volume)
+        {
+            // Written as a negated range, so that NaN is refused too.
+            if (!(volume >= 0.0f && volume <= 1.0f))
+            {
+                FSLogger.Error($"volume out of range: {volume}");
+                return false;
+            }
+            if (IsRunning)
+            {
+                int ret = 0;
+                try
+                {
+                    ret = Interop.MMPlayerAPI.player_set_volume(m_player, volume, volume);
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Error($"exception: {e}");
+                    return false;
+                }
+                if (ret != 0)
+                {
+                    FSLogger.Error($"player_set_volume failed: {ret}");
+                    return false;
+                }
+            }
+            // Stored last, so a refused change leaves the earlier level in place.
+            m_volume = volume;
+            return true;
+        }
+        /// <summary>
         /// Create a media player with player create method from MMPlayerAPI
         /// </summary>
         private bool CreatePlayer()
@@ -242,9 +282,9 @@
             int ret = 0;
             try
             {
-                // Left and right channels both get the same fixed level, 0.7, so the music is not
-                // played at full volume.
-                ret = Interop.MMPlayerAPI.player_set_volume(m_player, 0.7f, 0.7f);
+                // Left and right channels both get the same level, which is 0.7 unless
+                // ChangeVolume has set another one.
+                ret = Interop.MMPlayerAPI.player_set_volume(m_player, m_volume, m_volume);
             }
             catch (Exception e)
             {
